The save tests cover only one save per opened report. Users save, go on correcting and save again, and nothing checks that the later text replaces the earlier one in storage. The wait for a stored report, `Sent`, recognises only the one standard text, so it cannot tell a second version from the first.

Let a test wait for the text it expects, and cover a report that is saved, corrected at its end and saved again: the latest stored version holds the correction, not the old wording, with its status still UNREAD. Existing calls to `Sent` must keep working unchanged.

The save test types the impression, gives the `reporting.save` command once and asks `Sent` for the stored report. `Sent` pumps until the study's latest report is there and its text contains `Typed`, with 60 as the limit, then asserts both facts again and returns the report. That is right for a single save. It says nothing about a report that stays open and is saved a second time, which is an ordinary thing for a user to do.

The obstacle is that the text `Sent` looks for is fixed. Suppose a test saves "Impression: no acute findings.", corrects the ending to "no acute findings, no effusion." and saves again. Calling `Sent(false)` straight after the second save most likely finds the first version still the latest, because the store happens in another process. That version contains `Typed`, so the wait is satisfied at once and hands back the old report. If the second version has already arrived, the opposite happens: "no acute findings, no effusion." does not contain "no acute findings." with its full stop, so the condition stays false, the wait runs to its limit and the `Assert.Contains` after it fails. Neither outcome tells the test what it wants to know.

So the expected text has to come from the caller. I give `Sent` a second, optional argument that defaults to `Typed`, and use it both in the wait and in the assertion. With it, `Sent(false, Corrected)` passes over the first version, since "Impression: no acute findings." does not contain the corrected wording, and returns once a latest report that does contain it is stored. `Sent(false)` evaluates exactly the condition it evaluates now. That matters because the viewer document tests call `Sent(false)` and `Sent(true)` too, and they must compile and wait as before.

I considered having the wait compare against the previous report, by some version number or time, and return whatever is newer. That would lean on details of the stored report that these lines do not use, and it would still need a check on the text afterwards. Waiting on the text is what the helper already does, and the text is the very thing a second save is about. A separate waiting method for the second text would only duplicate the pump and the two assertions.

The correction is chosen so that the two wordings exclude each other. A backspace takes back the full stop and the typing goes on with ", no effusion.", so `Corrected` does not contain `Typed` and `Typed` does not contain `Corrected`. Had I merely appended a sentence, the second version would still contain the first text, and a test could not show that the old ending is gone from storage. The wording sits beside `Typed` as a constant because the two only make sense as a pair. The existing save test already types a backspace to take back a slip, so the key itself is nothing new here.

Two saves in one test, on top of the one already there, would mean writing the pinned command string and its `Assert.True` three times. I move them into a small helper that gives the command and asserts that the module takes it. The pointer lives only there, so the existing save test no longer needs to be `unsafe`. It still sends the same command and asserts the same result.

The new test waits for the first version before it corrects anything. Without that, the two saves could be sent so close together that only the second is ever seen, and the case would no longer prove that a stored version is superseded. Before the second round it fetches the document again and moves to its end, since a save may probably move the caret or refresh the document, and the test should not depend on which.

What it pins down is the editor text after the correction, the corrected wording in the latest stored report, the absence of the old ending there, and the status remaining UNREAD after the second save. One assumption still has to be checked by running it: that the editor accepts typing again right after a save. If it does not, the check on the document's text fails before the second save is given, which points to the right place.

@@ -15,6 +15,8 @@
     public class SaveSignTests
     {
         const string Typed = "no acute findings.";
+        // Typed as corrected after a save: its full stop taken back and the sentence typed on, so neither text contains the other.
+        const string Corrected = "no acute findings, no effusion.";
 
         // The viewer's start of the reporting module, its session on the sample study (a study not yet
         // reported is UNREAD) and the Report command.
@@ -55,15 +57,23 @@
                     : Message.Create(box.Handle, 0x0102, (System.IntPtr)c, System.IntPtr.Zero) });
         }
 
-        // The study's latest report (signedOnly: its latest signed one) holding the typed text, once the spooler process stored it.
-        internal static global::REPSTOR.Report Sent(bool signedOnly)
+        // The save command, which the reporting module has to take.
+        static unsafe void SaveReport()
+        {
+            fixed (char* cmd = "reporting.save")
+                Assert.True(REPMAIN_Proxy.__HandleCommand(cmd));
+        }
+
+        // The study's latest report (signedOnly: its latest signed one) holding the given text (the typed one, unless the
+        // test expects another), once the spooler process stored it. An earlier version without the text is waited past.
+        internal static global::REPSTOR.Report Sent(bool signedOnly, string text = Typed)
         {
             var study = new global::Infra.IOD_MsgWrapper();
             study.SetTag("STUDY_INSTANCE_UID", StudyUid);
             global::REPSTOR.Report report = null;
-            Pump(() => (report = Latest(global::REPSTOR.ReportStorage.Instance, study, signedOnly)) != null && report.TextData.ToString().Contains(Typed), 60);
+            Pump(() => (report = Latest(global::REPSTOR.ReportStorage.Instance, study, signedOnly)) != null && report.TextData.ToString().Contains(text), 60);
             Assert.NotNull(report);
-            Assert.Contains(Typed, report.TextData.ToString());
+            Assert.Contains(text, report.TextData.ToString());
             return report;
         }
 
@@ -71,7 +81,7 @@
         // text typed at its end (a backspace taking back a slip) is there. The save command spools it; the spooler
         // process runs the workflow's save transition, which stores the report with the text and its status unchanged.
         [Fact]
-        public unsafe void SaveCommandStoresTheTypedReport()
+        public void SaveCommandStoresTheTypedReport()
         {
             global::REPEDIT.EditorBase app = OpenReport();
             try
@@ -80,9 +90,32 @@
                 document.SelectEnd();
                 Type(app.editorForm, "Impression: " + Typed + "x\b");
                 Assert.EndsWith("Impression: " + Typed, document.Text);
-                fixed (char* cmd = "reporting.save")
-                    Assert.True(REPMAIN_Proxy.__HandleCommand(cmd));
+                SaveReport();
                 Assert.Equal("UNREAD", Sent(false).GetTag("EVVINEX_STUDY_STATUS"));
+            }
+            finally { CloseModule(); }
+        }
+
+        // A saved report stays open for typing: corrected at its end and saved again, the latest stored report holds the
+        // correction in place of the first save's text, its status still unchanged.
+        [Fact]
+        public void SecondSaveStoresTheCorrectedReport()
+        {
+            global::REPEDIT.EditorBase app = OpenReport();
+            try
+            {
+                Document(app).SelectEnd();
+                Type(app.editorForm, "Impression: " + Typed);
+                SaveReport();
+                Assert.DoesNotContain(Corrected, Sent(false).TextData.ToString()); // the first version is stored before the correction
+
+                Document(app).SelectEnd();
+                Type(app.editorForm, "\b, no effusion.");
+                Assert.EndsWith("Impression: " + Corrected, Document(app).Text);
+                SaveReport();
+                global::REPSTOR.Report second = Sent(false, Corrected);
+                Assert.DoesNotContain(Typed, second.TextData.ToString());
+                Assert.Equal("UNREAD", second.GetTag("EVVINEX_STUDY_STATUS"));
             }
             finally { CloseModule(); }
         }
